Every reload of the computer list disturbs what the user was doing. The user combo falls back to the first user, so the check for a missing selection cannot catch an entry nobody completed, and a half-filled entry can change user after a delete. The grid also forgets its current row. A reload should keep the chosen user, or leave none chosen, and keep the current computer. A deleted row should give way to its neighbour, and a newly saved computer should become current. F5 should reload the list on demand.

I start from what a reload does today. refresh_dg fills a DataSet and assigns ds.Tables[0] to cmb_databaseuser and ds.Tables[1] to dg_pcs, then stops. Both tables are new objects every time, so whatever the two controls remembered about the old ones is gone. Nothing reads the selection or the current row before the assignment, and nothing puts them back after it.

For the combo this is more than a nuisance. A bound combo takes its selection from the position of its data, and a freshly bound table with rows starts at position 0. So after each reload the first user is selected, although nobody chose it. The save handler tests cmb_databaseuser.SelectedIndex == -1 and asks for a selection, which shows that an empty selection is meant to be possible. With a non-empty user list, the present binding makes that test practically unreachable.

The save path shows the same contradiction. On success it sets cmb_databaseuser.SelectedIndex to -1 and clears the other inputs, then calls refresh_dg, which selects the first user again. The reset lasts for a moment only. The next computer typed in can then be tied to the first user without any warning.

Take a user table whose first row has iduser 105 and whose second has 107. Today the form opens with 105 selected, and a user who fills in the two names and forgets the combo saves against 105. If the user picks 107, then deletes some other computer before saving, the reload puts the combo back on 105 while the typed names stay. With the new binding the first case leaves SelectedIndex at -1 and the check asks for a user, and the second case still has 107 selected.

The rule I want for the combo is simple: a reload keeps what was selected, and nothing selected stays nothing selected. bind_users reads SelectedValue first, binds, and then either sets SelectedIndex to -1 or assigns the remembered value. The null case needs its own branch because the combo cannot look up a null key. If the remembered user is no longer in the table, the lookup finds nothing and the combo ends up empty, which is right, because the check then asks again.

I considered setting SelectedIndex to -1 after every reload instead. That would cure the opening and saving cases, but it would throw away a deliberate choice on every delete. Moving the reset in the save handler below the reload has the opposite fault: it mends saving and leaves the others. Keeping the value inside the reload covers all of them from one place, and the existing reset before the reload starts to mean what it says.

The grid needs the same treatment. bind_pcs notes the id of the current row and its displayed position, binds the new table, and looks the id up again. The id is the right key because the order can differ after a reload and the grid can be sorted. The position is only a fallback for a computer that is gone.

That fallback also handles deletion without a special path. Suppose the grid shows ids 11, 12, 13 and 14 and the user deletes 13, which sits at position 2. Today the new table probably starts again at 11. Under the new code 13 is not found, so the grid goes to position 2, which now holds 14. If 14 at position 3 is deleted instead, Math.Min(3, 2) gives 2 and the current row is 13. An empty list returns before any of this.

After a save the interesting row is the new one, yet run_sp.sabt_pcs is used only as a success flag, so no id comes back. What the form does have is pc_nam, still held in a local after the textbox is cleared. I pass it to an overload of refresh_dg and look for that name in the reloaded rows, trimmed on both sides and ignoring case, since the stored text may carry padding. If several rows share the name I take the highest id, on the assumption that ids grow with each insert, which is probably so but should be checked against the table. If the name is not found, for instance because the procedure alters the text, the previous place is restored.

F5 belongs with this. The form loads its list when it opens and again after its own saves and deletes, so a computer registered from another workstation stays unseen until then, and a failed first load has no retry short of reopening the form. A manual reload was hardly worth offering while it disturbed the selection and the current row; now it is harmless. The key handler already sees keys ahead of the focused control through KeyPreview, so F5 fits next to Escape and Enter, and it is suppressed in the same way as Enter.

Not every current row is a computer. If the user stands on a group header or a filter row, there is no id to remember, so I record a place only when the row type is Record. In that case the grid simply keeps whatever row it picks after binding. This needs the grid library's row types, hence the extra using directive; I see no type name already used in these places that it would make ambiguous. A grouped grid could still land on a header through the position fallback, which I accept because it remains the nearest place.

Failures keep their present handling. Both binding steps run inside the existing try, so a SQL error shows the same message and anything else is logged under the same text. If the query itself fails, neither control is touched, and the old rows and the selection remain. The condition on ds.Tables.Count stays as it stands, because the contents of the result set are not what is wrong here.

For callers, refresh_dg() stays public with no parameters, and the variant that takes a name is private. MASTER1 creates the form with no arguments, and that keeps working. What a user notices is an unselected combo on opening and after a save, a grid that holds its place, and the F5 key. Several comments describe the reload, the keys and the delete, so they have to tell the new story as well.

A test should pin down the states rather than the calls: no user selected after the first load and after a save, 107 still selected after a delete, and an empty combo when 107 has vanished from the table. For the grid it should cover a surviving id that moved to another position, a deleted middle row, a deleted last row, the only row deleted, and a saved name that occurs twice. It is also worth trying a saved computer that an active filter hides, where the grid should probably just stay where it was.

@@ -5,11 +5,14 @@
  * to the database-user combo and the grid. Saving checks the three inputs, derives an id from the
  * selected user and the checkbox, calls run_sp.sabt_pcs, then clears the inputs and reloads.
  * Deleting uses the id of the grid's current row and reloads after a confirmed, successful delete.
+ * F5 reloads on demand. Every reload keeps the chosen user and the current computer; after a save
+ * the saved computer becomes current, and after a delete the row that took the deleted one's place.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using Janus.Windows.GridEX;
 
 namespace CYVELIN
 {
@@ -20,7 +23,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reloads the users and the computers and leaves the form where the user had it: the
+        /// chosen user stays chosen and the current computer stays current.
+        /// </summary>
         public void refresh_dg()
+        {
+            refresh_dg(null);
+        }
+
+        /// <summary>
+        /// The same reload, but when pc_nam is given the computer saved under that name becomes
+        /// the current row. If it is not in the loaded list, the previous place is kept.
+        /// </summary>
+        private void refresh_dg(string pc_nam)
         {
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             try
@@ -43,10 +59,8 @@
                 // as SelectedValue.
                 if (ds.Tables.Count > 0)
                 {
-                    cmb_databaseuser.DataSource = ds.Tables[0];
-                    this.cmb_databaseuser.DisplayMember = "usernam";
-                    this.cmb_databaseuser.ValueMember = "iduser";
-                    dg_pcs.DataSource = ds.Tables[1];
+                    bind_users(ds.Tables[0]);
+                    bind_pcs(ds.Tables[1], pc_nam);
                 }
             }
             catch (System.Data.SqlClient.SqlException er)
@@ -67,6 +81,99 @@
         }
 
         /// <summary>
+        /// Binds the user list without changing the user's choice. Binding alone would select the
+        /// first user, so the earlier value is put back, or the selection is emptied when there was
+        /// none. A user who is no longer in the list also leaves the combo empty.
+        /// </summary>
+        private void bind_users(DataTable users)
+        {
+            object iduser = cmb_databaseuser.SelectedValue;
+            cmb_databaseuser.DisplayMember = "usernam";
+            cmb_databaseuser.ValueMember = "iduser";
+            cmb_databaseuser.DataSource = users;
+            if (iduser == null)
+            {
+                cmb_databaseuser.SelectedIndex = -1;
+            }
+            else
+            {
+                cmb_databaseuser.SelectedValue = iduser;
+            }
+        }
+
+        /// <summary>
+        /// Binds the computer list and chooses the current row: first the computer named pc_nam,
+        /// then the computer that was current before, then the row at the same position.
+        /// </summary>
+        private void bind_pcs(DataTable pcs, string pc_nam)
+        {
+            // A place is remembered only for a computer row. Group headers and the filter row have
+            // no id, and then the grid keeps the row it picks itself.
+            int place_id = 0;
+            int place = -1;
+            if (dg_pcs.RowCount > 0)
+            {
+                GridEXRow current = dg_pcs.GetRow();
+                if (current != null && current.RowType == RowType.Record)
+                {
+                    place_id = Convert.ToInt32(current.Cells["id"].Value);
+                    place = dg_pcs.Row;
+                }
+            }
+
+            dg_pcs.DataSource = pcs;
+            if (dg_pcs.RowCount == 0) return;
+
+            GridEXRow row = null;
+            if (pc_nam != null) row = find_by_name(pc_nam);
+            if (row == null && place >= 0) row = find_by_id(place_id);
+            if (row != null)
+            {
+                dg_pcs.MoveTo(row);
+            }
+            else if (place >= 0)
+            {
+                // The computer is gone, so its neighbour takes over. When it was the last row, the
+                // new last row does.
+                dg_pcs.Row = Math.Min(place, dg_pcs.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with this id, or null when the grid does not hold it.
+        /// </summary>
+        private GridEXRow find_by_id(int id)
+        {
+            foreach (GridEXRow row in dg_pcs.GetDataRows())
+            {
+                if (Convert.ToInt32(row.Cells["id"].Value) == id) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with this pc_nam, or null. Stored names may carry trailing spaces, so
+        /// both sides are trimmed. When several rows share the name, the highest id wins.
+        /// </summary>
+        private GridEXRow find_by_name(string pc_nam)
+        {
+            GridEXRow found = null;
+            int found_id = 0;
+            foreach (GridEXRow row in dg_pcs.GetDataRows())
+            {
+                string nam = Convert.ToString(row.Cells["pc_nam"].Value).Trim();
+                if (!String.Equals(nam, pc_nam.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                int id = Convert.ToInt32(row.Cells["id"].Value);
+                if (found == null || id > found_id)
+                {
+                    found = row;
+                    found_id = id;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Checks the real name, then the visible name, then the database selection. Each failure
         /// focuses the control that needs input and returns before anything is written.
         /// </summary>
@@ -84,6 +191,7 @@
                 tb_pcs.Focus();
                 return;
             }
+            // Loading the list never picks a user by itself, so -1 means that nobody was chosen.
             if (cmb_databaseuser.SelectedIndex == -1)
             {
                 MessageBox.Show("لطفا نام دیتابیس را انتخاب کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -108,8 +216,9 @@
                 id_sndogh = iduser;
             }
 
-            // On success the inputs are reset and the grid reloaded so the new row appears. On
-            // failure the inputs are kept so the user can try again.
+            // On success the inputs are reset and the grid reloaded with the saved computer as its
+            // current row. The emptied user selection survives the reload. On failure the inputs
+            // are kept so the user can try again.
             if (run_sp.sabt_pcs(pc_nam,pcs,database_name,id_sndogh,sandogh))
             {
                 MessageBox.Show("ثبت با موفقیت انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -117,7 +226,7 @@
                 tb_pcs.Clear();
                 cmb_databaseuser.SelectedIndex = -1;
                 chbx_sandogh.Checked = false;
-                refresh_dg();
+                refresh_dg(pc_nam);
             }
             else
             {
@@ -131,8 +240,9 @@
         }
 
         /// <summary>
-        /// Saved grid settings are loaded before refresh_dg binds data. KeyPreview lets
-        /// frmlevel6_KeyDown see Escape and Enter before the focused control does.
+        /// Saved grid settings are loaded before refresh_dg binds data. The form opens with no user
+        /// chosen. KeyPreview lets frmlevel6_KeyDown see Escape, F5 and Enter before the focused
+        /// control does.
         /// </summary>
         private void frmlevel6_Load(object sender, EventArgs e)
         {
@@ -152,6 +262,8 @@
         /// <summary>
         /// Does nothing when the grid is empty. The id and pc_nam are read from the grid's current
         /// row. If delete_pcs returns false, no message appears and the grid is not reloaded.
+        /// After a delete the row that moved into the deleted one's position becomes current, and
+        /// a user already chosen for a new entry stays chosen.
         /// </summary>
         private void btn_del_Click(object sender, EventArgs e)
         {
@@ -204,14 +316,21 @@
         }
 
         /// <summary>
-        /// Escape closes the form. Enter is suppressed and sent on as Tab, so pressing Enter moves
-        /// focus to the next control in tab order.
+        /// Escape closes the form. F5 reloads the list and keeps the inputs and the current row.
+        /// Enter is suppressed and sent on as Tab, so pressing Enter moves focus to the next
+        /// control in tab order.
         /// </summary>
         private void frmlevel6_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                refresh_dg();
                 return;
             }
             if (e.KeyCode == Keys.Enter)
